A level piece given a density of zero, or a negative one, currently keeps it as is, so water gives it unlimited lift or pushes it down. Every piece should end up with a usable positive density, while sensible densities stay exactly as authored.

The constructor copies the density it receives straight into the Density field, and the field's comment says only that it is relative to water. Nothing there says that zero or less is meaningless. That matters because the buoyancy step hands 1f / piece.Density to the physics call. In float arithmetic a zero divisor raises no error; it yields infinity, which then goes into a force on the body. A negative density gives a negative factor, which probably pushes the piece down instead of up.

With the present assignment, a density of 0 is stored as 0 and the factor is infinite, while -0.5 is stored as -0.5 and the factor is -2. With a floor of 0.01, both are stored as 0.01 and the factor is about 100: strong, but finite and upwards. A density of 0.4 is stored as 0.4 either way, with a factor of 2.5. The only valid-looking inputs that change are positive ones under 0.01, which now read back as 0.01. I put the floor that low so that very light but believable materials keep the value the level gives them.

I could guard the division where buoyancy is applied, but the density is also divided by when a piece's lightness is worked out, so each reader would need its own check. The piece is where the value enters and the field is readonly, so settling it once in the constructor covers them all. Throwing would be stricter, but it would probably turn one badly authored piece into a level that fails to load. I prefer a piece that simply floats very high.

The direction of the comparison matters. Asking whether the density is at least the minimum, and falling back otherwise, also catches NaN, since every ordered comparison with NaN is false; the opposite test would let it through. The field's comment has to state the new guarantee. A test should pin 0, a negative value and NaN to the floor, and check that 0.01 and an ordinary value such as 0.4 come through unchanged.

@@ -26,7 +26,16 @@
     /// <summary>Whether it floats on water.</summary>
     public readonly bool Floats;
 
-    /// <summary>Average density relative to water.</summary>
+    /// <summary>
+    /// The lightest a piece may be. Its lift on water goes by one over its density, so at 0 the lift would
+    /// have no bound, and below 0 it would turn into a push downwards.
+    /// </summary>
+    private const float MinDensity = 0.01f;
+
+    /// <summary>
+    /// Average density relative to water. Never below <see cref="MinDensity"/>, whatever the level asks
+    /// for, so it is always safe to divide by.
+    /// </summary>
     public readonly float Density;
 
     /// <summary>
@@ -58,7 +67,10 @@
         Health = health;
         Material = material;
         Floats = floats;
-        Density = density;
+
+        // Compared this way round so that NaN lands on the floor too, along with 0 and anything negative.
+        Density = density >= MinDensity ? density : MinDensity;
+
         Tether = tether;
         Prop = prop;
         Blast = blast;
